A run records its splits but cannot say how it stands against another lap. Anyone who wants "ahead or behind the best lap" at each gate has to line up splits by hand, and it is unclear which split of one run matches which of another. A start/finish gate, for instance, gives both the first and the last split. A run should accept a completed run as its reference. Each split should carry its time difference from the matching split of that reference, readable as soon as the split is published. Where splits do not line up, it should say so rather than guess.

Today a `CircuitRun` builds a `SplitTime` in three places inside `GatePassed`: the zero split when a Start or StartFinish gate begins the run, one split per Split gate, and the final split at a Finish or StartFinish gate. Each time it sets the `SplitTime` property, which raises `SplitTimeChanged`, and then appends the split to `splits`. Each split's accumulated time is measured from `gatePasses[0]`. That is all the run knows about timing. Nothing relates it to any other run.

The lap timer creates a fresh `CircuitRun` for every lap and keeps the finished ones. A live "delta to best lap" display has the raw material, but the run is the only object that knows which gate produced each split. The timer could compare accumulated times by position in `Splits`. That silently goes wrong as soon as one lap misses a split gate, because every later position then pairs different gates. The comparison belongs in the run itself, next to where the splits are made.

The first design question is what "the matching split" means. Matching by gate alone is tempting, but it fails on the common start/finish layout. The same gate gives the zero split at index 0 and the final split at the end. A lookup by gate would pair the current finish with the reference start and report the whole lap time as the delta. Matching by position alone has the missed-gate problem above. So I match by both: the split at index i is compared with the reference's split at index i only when both were produced by the same gate. Otherwise the delta is null. I compare gates with `Object.ReferenceEquals`, because the timer probably hands the same `Gate` instances to every run, and I do not want to depend on whatever equality `Gate` may define.

The run needs to remember the gate behind each split. `gatePasses` already stores gates, but it does not line up with `splits`. While running, every pass is added to `gatePasses`, including a pass at a plain Start gate, which produces no split. After such a pass, index i in `gatePasses` no longer matches index i in `splits`. I could change that behaviour, but it also feeds the `Count - 2` split-time arithmetic, and this task has no business touching it. Instead I keep a separate `splitGates` list that grows in step with `splits`, plus a `deltas` list of nullable `TimeSpan`. `SplitTime` itself stays as it is. It is constructed elsewhere, and the logger copies its members field by field, so a new member there would ripple outward for no gain.

To keep the three recording sites from drifting apart, I fold them into one private `RecordSplit(gate, timestamp, accumulated, split)`. It works out the delta, sets `SplitTime`, appends to `splits`, and then appends the gate and delta to their lists. `GatePassed` keeps its structure: the same conditions, the same accumulated and split arithmetic, the same clearing of `isRunning` before `OnRunCompleted`, and `OnRunStarted` after the start split.

Ordering matters because of the event. `SplitTimeChanged` fires from inside the `SplitTime` setter, before `splits.Add` runs, as it does today. If the delta were computed after the add, a handler reading it during the event would see the previous split's value. So `RecordSplit` computes the delta into a `delta` field first, using `splits.Count` as the index the new split is about to take, and only then sets `SplitTime`. The public `Delta` property returns that field, so a handler sees the delta that belongs to the split being announced. The order of the existing steps, event first and then `splits.Add`, stays as it was, so handlers that read `NumberOfSplits` during the event get what they get today.

The reference is a settable `ReferenceRun` property. When it is assigned, I recompute every stored delta against the new reference and refresh `Delta` from the last one. A reference chosen partway through a lap, which will happen whenever the best lap improves, then applies to the splits already recorded as well as to later ones. Setting it to null clears all deltas to null. Setting it does not raise `SplitTimeChanged`, because no split changed. A display that wants to react has to re-read after assigning.

Two guards make sense on the setter. A run that is still running, or never started, has no final split to compare against. Its `IsCompleted` is false, so I reject it with an `ArgumentException` rather than hand out deltas against a moving target. A run cannot be its own reference either. Self-comparison would quietly yield null for every new split, since the index always equals its own count, and recomputing would give zeros for old ones. Neither result is meaningful, so that throws too. One edge I leave alone: a completed run that later sees another Start pass starts over on the same object, and a run referencing it would read the longer lists. The lap timer probably replaces its current run on completion, so that should not arise there.

`CompareWithReference(index, gate, accumulated)` returns null when there is no reference, when the index is past the reference's split count, or when the gates differ. Otherwise it returns `accumulated - referenceRun.splits[index].Accumulated`, so negative means ahead. Because it reads the reference's private lists directly, which is allowed within the class, there is no need to widen anything public. For random access I add `GetDelta(splitIndex)`. It throws `ArgumentOutOfRangeException` for an index outside the recorded splits, much as `LastSplit` and `Start` throw rather than invent a value.

An example shows the values. The reference started at gate S at 0 s, passed split gate A at 30 s and finished at gate F at 70 s. Its splits are S/0, A/30, F/70. The current run starts at S, passes A 28 s later and finishes 73 s after the start. Today this run simply has splits of 0, 28 and 73 accumulated and nothing else. With the reference set, the start split gets a delta of zero and is published as such. The A split gets 28 − 30 = −2 s, readable through `Delta` during its `SplitTimeChanged`. The finish gets 73 − 70 = +3 s, which is also the whole-lap difference.

Now suppose the current run misses gate A and finishes at 71 s. Its splits are S/0 and F/71. At index 1 the reference has gate A, not F, so the delta is null instead of a misleading 71 − 30 = 41 s. The finish cannot be paired by position, and by design I do not search for it, for the start/finish reason above. With a start/finish gate G, a reference of G/0, A/30, G/70 and a current run of G/0, A/31, G/69 gives 0, +1 s and −1 s. A lookup by gate alone would have paired the final G with the reference's G/0.

Nothing visible to existing callers changes. `Splits`, `NumberOfSplits`, `LapTime`, `Start`, `Finish`, `IsCompleted` and the three events behave as before, and a run with no reference simply reports null deltas. The class header comment gains a sentence on the comparison. The constructor initialises the two new lists, and the new fields sit beside `splits` and `runNumber`. The comment on the setter's equality check stays true, since `RecordSplit` still builds a new `SplitTime` every time.

Tests should pin down several things. Deltas for the S/A/F example above should be 0, −2 s and +3 s. A missed split should give null from index 1 onward. The start/finish case should pair the final gate with the final split, not the first. During `SplitTimeChanged`, `Delta` should already hold the new value. Assigning `ReferenceRun` midway should recompute earlier splits, and assigning null should clear them. Setting a running run or the run itself as reference should throw `ArgumentException`, and `GetDelta` should throw for −1 and for `NumberOfSplits`.

@@ -5,6 +5,10 @@
  * split and ends the run. Each split is published through the SplitTime property, which raises
  * SplitTimeChanged, and RunStarted and RunCompleted bracket the run. Each gate handed in must
  * already have a LastPass, because building a SplitTime reads its speed.
+ *
+ * A completed run can be set as ReferenceRun. Each split is then compared with the reference split
+ * at the same position, provided both came from the same gate, and the difference in accumulated
+ * time is kept as that split's delta (negative means ahead). Splits that do not line up get no delta.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,15 @@
         private int runNumber;
 
         /// <summary>
+        /// Gate behind each entry of splits, kept in step with it. gatePasses cannot serve here,
+        /// because a Start gate passed while running is recorded there without making a split.
+        /// </summary>
+        private List<Gate> splitGates;
+        private List<TimeSpan?> deltas;
+        private TimeSpan? delta;
+        private CircuitRun referenceRun;
+
+        /// <summary>
         /// Placeholder with no gate, so SplitTime is never null before the first pass; a null gate
         /// skips the speed lookup in SplitTime's constructor.
         /// </summary>
@@ -37,6 +50,8 @@
         {
             gatePasses = new List<GatePass>();
             splits = new SplitTimeList();
+            splitGates = new List<Gate>();
+            deltas = new List<TimeSpan?>();
         }
         
         public Boolean IsRunning
@@ -77,12 +92,11 @@
                     // before this one (Count - 2, since this pass was already added). Start at 0
                     // s, split at 30 s and finish at 70 s give the finish 70 s accumulated and a
                     // 40 s split.
-                    this.SplitTime = new SplitTime(gate,
-                        timestamp, 
+                    RecordSplit(gate,
+                        timestamp,
                         timestamp - gatePasses[0].Time,
                         timestamp - gatePasses[gatePasses.Count - 2].Time
                         );
-                    splits.Add(SplitTime);
 
                     // Cleared before RunCompleted fires, so handlers already see the run as
                     // stopped.
@@ -92,12 +106,11 @@
                 }
                 else if (gate.GateType == GateType.Split)
                 {
-                    this.SplitTime = new SplitTime(gate,
+                    RecordSplit(gate,
                         timestamp,
                         timestamp - gatePasses[0].Time,
                         timestamp - gatePasses[gatePasses.Count - 2].Time
                         );
-                    splits.Add(SplitTime);
                 }
             }
             else if (gate.GateType == GateType.Start || gate.GateType == GateType.StartFinish)
@@ -107,8 +120,7 @@
                 isRunning = true;
                 gatePasses.Add(new GatePass(gate, timestamp));
 
-                this.SplitTime = new SplitTime(gate, timestamp, TimeSpan.Zero, TimeSpan.Zero);
-                splits.Add(SplitTime);
+                RecordSplit(gate, timestamp, TimeSpan.Zero, TimeSpan.Zero);
 
                 OnRunStarted();
             }
@@ -142,6 +154,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Delta of the latest split against ReferenceRun, already set when SplitTimeChanged fires
+        /// for that split; null when there is no reference or the split does not line up with it.
+        /// </summary>
+        public TimeSpan? Delta
+        {
+            get
+            {
+                return delta;
+            }
+        }
+
         public IEnumerable<SplitTime> Splits
         {
             get
@@ -215,6 +239,69 @@
             }
         }
 
+        /// <summary>
+        /// Completed run the splits are compared with, or null for no comparison. Setting it
+        /// works out the deltas of the splits already recorded again.
+        /// </summary>
+        public CircuitRun ReferenceRun
+        {
+            get
+            {
+                return referenceRun;
+            }
+            set
+            {
+                if (value == this)
+                    throw new ArgumentException("A run cannot be its own reference.");
+                if (value != null && !value.IsCompleted)
+                    throw new ArgumentException("The reference run must be completed.");
+
+                referenceRun = value;
+
+                for (int i = 0; i < splits.Count; i++)
+                    deltas[i] = CompareWithReference(i, splitGates[i], splits[i].Accumulated);
+
+                delta = deltas.Count > 0 ? deltas[deltas.Count - 1] : null;
+            }
+        }
+
+        public TimeSpan? GetDelta(int splitIndex)
+        {
+            if (splitIndex < 0 || splitIndex >= deltas.Count)
+                throw new ArgumentOutOfRangeException("splitIndex");
+
+            return deltas[splitIndex];
+        }
+
+        /// <summary>
+        /// Publishes one split. The delta is worked out before SplitTime is set, so handlers of
+        /// SplitTimeChanged already read the matching Delta.
+        /// </summary>
+        private void RecordSplit(Gate gate, DateTime timestamp, TimeSpan accumulated, TimeSpan split)
+        {
+            delta = CompareWithReference(splits.Count, gate, accumulated);
+
+            this.SplitTime = new SplitTime(gate, timestamp, accumulated, split);
+            splits.Add(SplitTime);
+            splitGates.Add(gate);
+            deltas.Add(delta);
+        }
+
+        /// <summary>
+        /// Matches by position and gate together: a StartFinish gate makes both the first and the
+        /// last split, so the gate alone cannot say which reference split is meant.
+        /// </summary>
+        private TimeSpan? CompareWithReference(int index, Gate gate, TimeSpan accumulated)
+        {
+            if (referenceRun == null || index >= referenceRun.splits.Count)
+                return null;
+
+            if (!Object.ReferenceEquals(referenceRun.splitGates[index], gate))
+                return null;
+
+            return accumulated - referenceRun.splits[index].Accumulated;
+        }
+
         public event EventHandler RunCompleted;
 
         protected virtual void OnRunCompleted()
